The markers on a standard chart-of-accounts entry can only be read or changed one boolean at a time. Code that wants the entries matching a combination picked at run time has to spell out a chain of properties, or work on the raw flag word with its own copies of the bit values. Make it possible to name any combination of markers, test an entry for all, any or none of them, and read, replace or switch them together. The level must survive such changes, and the existing booleans and stored bit positions must stay as they are.

The entry keeps its yes/no markers in one int, _Flags, and the header comment says that they fill bits 1 to 15 with a four-bit level above them in bits 16 to 19. The only named way to a marker is its own boolean property, and there are fifteen of those, from _Nwe at value 2 up to _Uitbr5 at 0x8000.

That serves code which knows at compile time which marker it wants. It serves badly when the choice is data. If a user ticks a few markers and wants the entries that fit, there is nothing to pass around that means "these markers". The caller either writes a condition per property or goes to the public _Flags field and repeats the hexadecimal values there, where a wrong digit compiles without complaint.

The cause is that the bit values have no names. Each accessor pair writes its own literal three times: once in the getter, and in the setter once to clear and once to set. The property name is the only link between a marker and its bit, and a property name cannot be combined with another one using an or operator.

So the first thing I need is a type that carries those names. A flags enum fits, because its members can be combined and still be checked by the compiler. I give every member exactly the value its property uses today, and add None as 0 and All as 0xFFFE, which is the sum of the values from 2 to 0x8000. The record is streamed and the flag word probably travels as a plain number, so the enum must describe the present bits and never renumber them. I put that warning in its comment.

On top of it I want a small set of operations on the entry: get the whole set, replace the whole set, switch a chosen group on or off, ask for all of a group, ask for any of a group, and ask for one group present with another absent. The last one is just the two questions joined, but it is the question a filter really asks, and having it in one place avoids a misplaced negation in each caller.

I consider simply making public constants for the masks and leaving callers to do the arithmetic on _Flags. That removes the repeated literals but leaves the risky part outside: replacing the markers by plain assignment would wipe the level, which lives in the same int. The entry knows where the level sits, so the entry should do the masking.

I also weigh exposing the set as a property with a getter and setter, which would read more naturally. Entity classes like this one are probably inspected through their members somewhere, for grids or field lists, and a new property might turn up there as another data column. That would have to be checked across the program, so plain methods are the quieter choice. The client class GLStandardCharOfAccountClient derives from this one and would inherit either form.

The fifteen booleans should then go through the same operations instead of keeping their own literals; otherwise the bit values exist in two places and can drift apart. Their names, types and results must not move, since other code probably sets and reads them freely. The getter becomes a question about a single marker, and the setter switches that single marker.

The setter arithmetic changes shape, so I check it with values. Take _Flags at 0x10002, which is level 1 with _Nwe on, and set _WKR to true. Today the setter clears 0x100, which is not there, and then ors it in, giving 0x10102. The new path ors the mask 0x100 straight in and also gives 0x10102. Setting it back to false clears that bit in both forms and returns 0x10002. Clearing before setting makes no difference when the same bit is then switched on.

For the combined questions, the same 0x10002 shows the gain. Asking for _Nwe and _BB together takes two property reads today and comes out false, because 0x20 is absent. With the new operations the mask is 0x22: the "all" test compares 2 with 0x22 and says no, while the "any" test sees 2 and says yes. With _Flags at 0x10022 both say yes.

Replacing the set deserves its own example, because it is where data could be lost. Starting from 0x30023, which holds level 3, _BB, _Nwe and also bit 0, I replace the markers by Nwe and WKR. Clearing 0xFFFE leaves 0x30001, and or-ing 0x102 gives 0x30103. The level is still 3 and bit 0 is untouched. No accessor uses bit 0, but if it is ever set in existing data I would rather carry it along than drop it silently.

An enum value can be cast from any int, so a caller could hand in 0x10000 and reach into the level by accident. Every operation therefore cuts its argument down to All first, and stray bits are ignored. I prefer that to throwing, because the neighbouring level setter likewise keeps only the bits it owns. The empty set needs a defined answer too: asking for all of None is true and asking for any of None is false, so an empty filter with nothing required and nothing excluded accepts every entry. That is what a filter with no boxes ticked should do.

The comment above _Nwe says that each boolean uses the same clear-then-set pattern, which stops being true, so it has to point at the enum instead. The header deserves a line saying that the markers can be handled as a group. As for notification, GLStandardCharOfAccountClient declares a PropertyChanged event, but the present setters here only assign _Flags and raise nothing. The group operations behave the same way, so client code that needs a notification still has to raise it itself.

A test should pin the numbers, not just the round trip. For each boolean, setting it on an empty entry must leave _Flags equal to its present literal, and that value must equal the matching enum member. Then I want the 0x30023 replacement, a group switched on and off with the level checked before and after, a stray 0x10000 that changes nothing, and both answers for None. Reading each boolean after a group change closes the loop between the old way in and the new one.

@@ -5,6 +5,7 @@
  * depends on the client API: below 69 the record goes out as version 1 without the version number,
  * otherwise as version 2 with it. After loading, a Netherlands entry without a version number gets
  * version 3. The reference code is the key string and the short description is the key name.
+ * The markers can also be read, tested and changed as a group with GLStandardCharOfAccountMarker.
  */
 using System;
 using Torlatec.Common;
@@ -13,6 +14,35 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The boolean markers in the flag word of GLStandardCharOfAccount. Each value is the bit that
+    /// the marker has in _Flags, so the values belong to the streamed format and must not change.
+    /// </summary>
+    [Flags]
+    public enum GLStandardCharOfAccountMarker
+    {
+        None = 0,
+        Nwe = 2,
+        Ongew = 4,
+        Aangep = 8,
+        Ctrl = 0x10,
+        BB = 0x20,
+        ZZP = 0x40,
+        Agro = 0x80,
+        WKR = 0x100,
+        EZVOF = 0x200,
+        BV = 0x400,
+        WoCo = 0x800,
+        Bank = 0x1000,
+        OZW = 0x2000,
+        Nivo5 = 0x4000,
+        Uitbr5 = 0x8000,
+        /// <summary>
+        /// Bits 1 to 15. Bit 0 and the level in bits 16 to 19 are outside it.
+        /// </summary>
+        All = 0xFFFE
+    }
+
     public class GLStandardCharOfAccount : TorlatecBaseEntity, TorlatecStreamableEntity, IdKeyName, IdKey, IRowId
     {
         public const int CLASSID = 194;
@@ -33,82 +63,82 @@
         }
         /// <summary>
         /// Bit 1 (value 2); bit 0 is not used by any of these accessors. Each boolean below owns
-        /// one bit, doubling from 4 up to 0x8000, and uses the same clear-then-set pattern.
+        /// the one bit that GLStandardCharOfAccountMarker gives it, doubling from 4 up to 0x8000.
         /// </summary>
         public bool _Nwe
         {
-            get { return (_Flags & 2) != 0; }
-            set { _Flags = (_Flags & ~2) | (value ? 2 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.Nwe); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.Nwe, value); }
         }
         public bool _Ongew
         {
-            get { return (_Flags & 4) != 0; }
-            set { _Flags = (_Flags & ~4) | (value ? 4 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.Ongew); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.Ongew, value); }
         }
         public bool _Aangep
         {
-            get { return (_Flags & 8) != 0; }
-            set { _Flags = (_Flags & ~8) | (value ? 8 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.Aangep); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.Aangep, value); }
         }
         public bool _Ctrl
         {
-            get { return (_Flags & 0x10) != 0; }
-            set { _Flags = (_Flags & ~0x10) | (value ? 0x10 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.Ctrl); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.Ctrl, value); }
         }
         public bool _BB
         {
-            get { return (_Flags & 0x20) != 0; }
-            set { _Flags = (_Flags & ~0x20) | (value ? 0x20 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.BB); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.BB, value); }
         }
         public bool _ZZP
         {
-            get { return (_Flags & 0x40) != 0; }
-            set { _Flags = (_Flags & ~0x40) | (value ? 0x40 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.ZZP); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.ZZP, value); }
         }
         public bool _Agro
         {
-            get { return (_Flags & 0x80) != 0; }
-            set { _Flags = (_Flags & ~0x80) | (value ? 0x80 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.Agro); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.Agro, value); }
         }
         public bool _WKR
         {
-            get { return (_Flags & 0x100) != 0; }
-            set { _Flags = (_Flags & ~0x100) | (value ? 0x100 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.WKR); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.WKR, value); }
         }
         public bool _EZVOF
         {
-            get { return (_Flags & 0x200) != 0; }
-            set { _Flags = (_Flags & ~0x200) | (value ? 0x200 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.EZVOF); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.EZVOF, value); }
         }
         public bool _BV
         {
-            get { return (_Flags & 0x400) != 0; }
-            set { _Flags = (_Flags & ~0x400) | (value ? 0x400 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.BV); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.BV, value); }
         }
         public bool _WoCo
         {
-            get { return (_Flags & 0x800) != 0; }
-            set { _Flags = (_Flags & ~0x800) | (value ? 0x800 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.WoCo); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.WoCo, value); }
         }
         public bool _Bank
         {
-            get { return (_Flags & 0x1000) != 0; }
-            set { _Flags = (_Flags & ~0x1000) | (value ? 0x1000 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.Bank); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.Bank, value); }
         }
         public bool _OZW
         {
-            get { return (_Flags & 0x2000) != 0; }
-            set { _Flags = (_Flags & ~0x2000) | (value ? 0x2000 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.OZW); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.OZW, value); }
         }
         public bool _Nivo5
         {
-            get { return (_Flags & 0x4000) != 0; }
-            set { _Flags = (_Flags & ~0x4000) | (value ? 0x4000 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.Nivo5); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.Nivo5, value); }
         }
         public bool _Uitbr5
         {
-            get { return (_Flags & 0x8000) != 0; }
-            set { _Flags = (_Flags & ~0x8000) | (value ? 0x8000 : 0); }
+            get { return HasAnyMarker(GLStandardCharOfAccountMarker.Uitbr5); }
+            set { ChangeMarkers(GLStandardCharOfAccountMarker.Uitbr5, value); }
         }
         public string _RefCode;
         public string _RefLookupCode;
@@ -121,6 +151,66 @@
         /// 0 unless the Netherlands default below applies.
         /// </summary>
         public double _VersionNo;
+        #endregion
+
+        #region Markers as a group
+        // Bits outside GLStandardCharOfAccountMarker.All are ignored in every argument, so none of
+        // these methods can reach the level or bit 0 of _Flags.
+        static int MarkerMask(GLStandardCharOfAccountMarker Markers)
+        {
+            return (int)(Markers & GLStandardCharOfAccountMarker.All);
+        }
+
+        /// <summary>
+        /// All markers that are set, without the level.
+        /// </summary>
+        public GLStandardCharOfAccountMarker GetMarkers()
+        {
+            return (GLStandardCharOfAccountMarker)_Flags & GLStandardCharOfAccountMarker.All;
+        }
+
+        /// <summary>
+        /// Makes the given markers the only ones set. All other bits of _Flags are kept.
+        /// </summary>
+        public void SetMarkers(GLStandardCharOfAccountMarker Markers)
+        {
+            _Flags = (_Flags & ~(int)GLStandardCharOfAccountMarker.All) | MarkerMask(Markers);
+        }
+
+        /// <summary>
+        /// Switches the given markers on or off and leaves the others as they are.
+        /// </summary>
+        public void ChangeMarkers(GLStandardCharOfAccountMarker Markers, bool Value)
+        {
+            int mask = MarkerMask(Markers);
+            _Flags = Value ? (_Flags | mask) : (_Flags & ~mask);
+        }
+
+        /// <summary>
+        /// True when every given marker is set, and therefore also true for None.
+        /// </summary>
+        public bool HasAllMarkers(GLStandardCharOfAccountMarker Markers)
+        {
+            int mask = MarkerMask(Markers);
+            return (_Flags & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one given marker is set, and therefore false for None.
+        /// </summary>
+        public bool HasAnyMarker(GLStandardCharOfAccountMarker Markers)
+        {
+            return (_Flags & MarkerMask(Markers)) != 0;
+        }
+
+        /// <summary>
+        /// True when all Required markers are set and no Excluded marker is. None in both
+        /// arguments accepts every entry.
+        /// </summary>
+        public bool MatchesMarkers(GLStandardCharOfAccountMarker Required, GLStandardCharOfAccountMarker Excluded)
+        {
+            return HasAllMarkers(Required) && !HasAnyMarker(Excluded);
+        }
         #endregion
 
         #region Properties for Update.net support
